Map text is hard to author and hard to debug. Every cell has to sit on one unbroken line after the "Height,Width:" header, so a map typed as a readable grid, with each row on its own line, fails to load. When a map is malformed, the error is a bare parse or index exception that says nothing about the problem. Designers should be able to lay maps out with spaces and line breaks and edit them in a multi-line box in the inspector. A malformed header, too few cells or a non-digit cell should produce a message that names the problem. The text the movement scripts read must stay in the compact form they read today.

Today the level text reaches LoadMapFile exactly as it sits in the inspector. The header scan walks the string. At the first comma it parses everything before it as Height. At the colon it parses the slice between comma and colon as Width and stops. The rest of the string becomes the grid, and every cell is read as a one-character substring passed to int.Parse. Nothing in that path allows for a line break or a space between cells. The field itself is a plain string, so the inspector shows a single-line box, and typing a map row by row is awkward from the start.

Take "2,3:\n012\n300", a map written the way anyone would want to see it. The header works: Height is 2 and Width is 3. The grid string then starts with the newline, so the first cell is int.Parse("\n"). That string is nothing but whitespace, so int.Parse throws a FormatException before a single tile is placed. The map is valid in every sense except its formatting, and it still cannot load.

The failure messages are the second problem. "2,3:01230" is one digit short. The loop reaches index 5 and Substring(5, 1) on a five-character string throws ArgumentOutOfRangeException. A stray letter gives int.Parse's generic format error. A header such as "2;3:" has no comma, so Height stays at its default and Width is cut from a bogus range. In none of these cases does the exception name the row, the column or the header field, so whoever builds the scene has to count characters by hand.

I want whitespace treated purely as layout. The cleanest place to drop it is Awake, before anything else looks at the text. A small helper, StripLayout, copies every character that char.IsWhiteSpace rejects into a StringBuilder. I write it as System.Text.StringBuilder so the file keeps its single using line. A null field comes back as an empty string, so it fails on the header check with a readable message instead of a NullReferenceException from mapFileContent.Length.

The key decision is where the stripped text goes. getFileContent is read by MoveManager_normal, MoveManager_zu, MoveManager_twoPlayer and MoveManager_2_10. Those scripts probably parse the map themselves with the same "Height,Width:" plus one-digit-per-cell reading. If I only skipped whitespace inside LoadMapFile and kept the raw text in fileContent, they would get the newlines and misread the map. So Awake overwrites mapFileContent with the stripped text before copying it into fileContent. For any map that works today with no whitespace in it, there is nothing to remove, so getFileContent returns exactly the same string as before. For the newly legal layouts it returns the compact form those readers already handle. I also considered teaching every movement script to skip whitespace, but that would spread one concern across four files. Normalising once at the source is simpler and keeps them untouched.

I rewrite the header parsing in LoadMapFile around IndexOf. The position of the first comma and of the first colon is all the scan ever used, and the grid holds only digits, so neither character can appear there in a valid map. If the comma is missing or comes after the colon, a FormatException explains that the text must start with "Height,Width:" and gives the "2,3:012300" example. Both numbers go through ParseHeaderNumber, which uses int.TryParse and names the field and the offending text when parsing fails. It also rejects negative values, because new int[Height, Width] would otherwise throw an overflow that says nothing about the map. I keep zero legal, because today a zero-sized header gives an empty map and there is no reason to break that.

mapFileContent is still cut down to everything after the colon, as before. The comment in Awake says LoadMapFile does this, and I keep that behaviour. I rewrite that comment only so it explains that the whitespace is dropped first and why fileContent holds the compact text. I also extend the example comment in LoadMapFile to show the multi-line spelling of the same map.

Before the grid loop I compare the remaining length with Height * Width. If it is short, the exception states the dimensions, the number of cells needed and the number actually present. "2,3:01230" therefore reports a 2 by 3 map that needs 6 cells with only 5 following the header, instead of an index error. Extra trailing characters are ignored today because the loop never reaches them. I leave that alone, since nothing asks for it and the other readers of the text may rely on the same leniency.

Inside the loop I read the character directly instead of calling int.Parse on a one-character substring. A cell outside '0' to '9' throws a FormatException giving its row, column and the character. Otherwise the code is cell - '0'. That produces the same values 0 to 9 as before, and the comment that a code is one digit stays true. The loop order and index bookkeeping stay as they were, so map[i, j] is filled row by row exactly as now. CreateMap does not need any change.

In the inspector, mapFileContent gets a TextArea attribute so the box is multi-line and a grid can be typed as a grid. It also gets a Tooltip that states the format and says spaces and line breaks are ignored, matching how the Cell array already documents its codes. Both attributes come from UnityEngine, which the file already imports. I also update the header comment of the file to mention the ignored whitespace and the clearer errors, because its current description of the parsing would otherwise be incomplete.

Here is the same example under the new code. "2,3:\n012\n300" becomes "2,3:012300" in Awake, and that is what getFileContent returns. Height is 2, Width is 3, and the rows are 0 1 2 and 3 0 0. CreateMap places five floor tiles at y -3 for the codes 0, 2 and 3. It places one raised code-1 cell at x 1 and z 0, at y -0.375 over its own floor tile. "2, 3:012300" already loaded before, because int.Parse tolerated the space in the width slice. It still loads now because the space is gone before parsing, and callers now receive "2,3:012300" instead of the spaced form.

The behaviour that changes for callers is limited to inputs that already failed or were silently odd. Maps with layout whitespace now load. Short grids, bad headers, null text and non-digit cells all raise FormatException with a descriptive message, where before they raised assorted exceptions. Because every failure is still an exception thrown from Awake, CreateMap never runs on a half-parsed grid, just as before.

A test should pin down several things. A single-line map and its multi-line equivalent produce identical grids and identical getFileContent strings. A grid one cell short reports the needed and actual counts. A letter in a cell names its row and column. A header without a comma, with a non-numeric width, or with a negative height is rejected with the field named. A map with trailing extra digits still loads as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a level from a text map held in the scene. Awake records the open scene and raises the
- * saved MaxScene. It then parses a "Height,Width:" header and one digit per cell into a grid.
+ * saved MaxScene. It then parses a "Height,Width:" header and one digit per cell into a grid;
+ * whitespace anywhere in the text is ignored, so rows may sit on their own lines, and a bad
+ * header, a short grid or a non-digit cell raises a FormatException that says what is wrong.
  * Last, it places a floor tile under every cell and a raised prefab for some codes, all parented
  * to this object.
  */
@@ -9,6 +11,8 @@
 public class LoadMap : MonoBehaviour {
 
 	private string fileContent;
+	[Tooltip("Height,Width: then one digit per cell; spaces and line breaks are ignored")]
+	[TextArea(4, 20)]
 	public string mapFileContent;
 	int[,] map;
 	int Width; //宽
@@ -27,9 +31,11 @@
 			PlayerPrefs.SetInt ("MaxScene", max_scene);
 		}
 
-		// fileContent keeps the full text for getFileContent, because LoadMapFile cuts
-		// mapFileContent down to the grid digits; CreateMap needs the parsed grid, so parsing must
-		// run first.
+		// Layout whitespace is dropped first, so getFileContent hands the movement scripts the same
+		// compact "Height,Width:digits" text they read today. fileContent keeps that whole text,
+		// because LoadMapFile cuts mapFileContent down to the grid digits; CreateMap needs the
+		// parsed grid, so parsing must run first.
+		mapFileContent = StripLayout (mapFileContent);
 		fileContent = mapFileContent;
 		LoadMapFile();
 		CreateMap();
@@ -40,37 +46,51 @@
 	
 	}
 	
+	// Spaces, tabs and line breaks only lay the map out for the reader; they are not cells.
+	string StripLayout(string text) {
+		if (text == null) {
+			return "";
+		}
+		System.Text.StringBuilder kept = new System.Text.StringBuilder (text.Length);
+		foreach (char c in text) {
+			if (!char.IsWhiteSpace (c)) {
+				kept.Append (c);
+			}
+		}
+		return kept.ToString ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
 	}
 
 	void LoadMapFile(){
-		// For "2,3:012300", Height is 2 and Width is 3; the rows are 0 1 2 and 3 0 0.
-		int start = 0, end = 0, index = 0;
-		for (int i = 0; i < mapFileContent.Length; i++) {
-			if (mapFileContent[i] == ',') {
-				start = 0;
-				end = i;
-				Height = int.Parse(mapFileContent.Substring (start, end-start));
-			}
-			if (mapFileContent[i] == ':') {
-				start = end + 1;
-				end = i;
-				Width = int.Parse (mapFileContent.Substring (start, end-start));
-				// Stopping at the colon keeps the grid digits out of the header scan.
-				break;
-			}
+		// For "2,3:012300", Height is 2 and Width is 3; the rows are 0 1 2 and 3 0 0. The same map
+		// may be written as "2,3:\n012\n300", since Awake has already dropped the whitespace.
+		int comma = mapFileContent.IndexOf (',');
+		int colon = mapFileContent.IndexOf (':');
+		if (comma < 0 || colon < comma) {
+			throw new System.FormatException ("Map text must start with a \"Height,Width:\" header, e.g. \"2,3:012300\".");
 		}
-		start = end + 1;
-		end = mapFileContent.Length;
-		mapFileContent = mapFileContent.Substring (start, end - start);
+		Height = ParseHeaderNumber ("Height", mapFileContent.Substring (0, comma));
+		Width = ParseHeaderNumber ("Width", mapFileContent.Substring (comma + 1, colon - comma - 1));
+		// Only the grid digits stay in mapFileContent once the header is read.
+		mapFileContent = mapFileContent.Substring (colon + 1);
+		if (mapFileContent.Length < Height * Width) {
+			throw new System.FormatException ("Map is " + Height + " by " + Width + " and needs " + (Height * Width)
+				+ " cells, but only " + mapFileContent.Length + " follow the header.");
+		}
 		map = new int[Height, Width];
+		int index = 0;
 		for (int i=0;i<Height;i++)
 			for (int j=0;j<Width;j++) {
-				// Each cell is one character, so a code is 0 to 9, and a non-digit throws from
-				// int.Parse.
-				map[i, j] = int.Parse (mapFileContent.Substring (index, 1));
+				// Each cell is one character, so a code is 0 to 9.
+				char cell = mapFileContent[index];
+				if (cell < '0' || cell > '9') {
+					throw new System.FormatException ("Map cell at row " + i + ", column " + j + " is '" + cell + "', not a digit 0 to 9.");
+				}
+				map[i, j] = cell - '0';
 				index = index + 1;
 			}
 	}
@@ -130,4 +150,12 @@
 	public string getFileContent() {
 		return fileContent;
 	}
+
+	int ParseHeaderNumber(string label, string text) {
+		int value;
+		if (!int.TryParse (text, out value) || value < 0) {
+			throw new System.FormatException ("Map header " + label + " is \"" + text + "\", but it must be a whole number that is not negative.");
+		}
+		return value;
+	}
 }
